A client bank audit table that lacks an optional column should still map. Today the copied text properties fall back to an empty string when their column is absent, but the change flag straight after each pair reads both columns regardless, so the mapping throws. The modified date has the same problem.

Any table lacking some of these columns should yield a complete audit object. An absent text column should count as empty when the flag is decided, and an absent modified date should keep the model's default. Results for tables with every column must not change.

The mapper makes a promise it does not keep. Its header says that a column the table lacks leaves its property as an empty string, and each copied text property honours that by asking Table.Columns.Contains before it touches the row. The NVALCONVERTER assignment after each pair does not ask. It indexes the row directly with both column names, and a DataRow asked for a column its table does not have throws an ArgumentException. The tolerance on the two lines above is therefore wasted, because the same missing column stops the mapping one statement later.

A concrete case is a table that has CNEWMICRBANKCODE holding "110" but no COLDMICRBANKCODE. Under the present lines COLDMICRBANKCODE on the audit object becomes an empty string, CNEWMICRBANKCODE is copied, and then the NVALCONVERTER8 line evaluates item["COLDMICRBANKCODE"] and throws, so no object comes back at all. Under the new lines the old side of the comparison is an empty string, the new side is "110", the flag becomes 1 and the mapping carries on.

The rule for an absent column has to be chosen, because today there is none for flags. I treat it as an empty string, since that is exactly what the copied property already shows. The flag then agrees with the two values sitting beside it on the object: if one side is absent and the other has text, the pair differs and gets 1; if both are absent, or one is absent and the other is empty or null, the pair matches and gets 0. Forcing 0 whenever a column is missing would give an object that shows an empty old value, a filled new value and a flag claiming nothing changed.

For tables that do carry both columns nothing may move. The comparison still goes through bllBase.String with the same true argument, still turns a null into an empty string, and still uses the ordinary string equality operator. Old "B01" against new "B01" gives 0 both before and after, and old "b01" against new "B01" gives 1 both before and after. I also keep the "? 0 : 1" on each assignment instead of having a helper return the number, so the expression assigned to the flag property has the same type as it does now.

The simplest repair would be to paste a Contains check into both halves of every flag expression. That would put four column lookups and two fallbacks on each line, ten times over, and those lines are already hard to read. Forgetting one check in a repeated expression is just the sort of gap that exists now. One small method that reads a text column for comparison, and a second that compares a pair through it, put the rule in one place and leave each flag line naming only its two columns.

Another option is to compare the properties just assigned on objAudit. It is shorter, but it makes the flag depend on what the model's getters and setters do with a value, which still has to be checked in tblAuditclientbankSC. Reading from the row, as the present lines do, avoids that question. I leave the copy lines alone for a similar reason: they already handle an absent column, and they pass on whatever bllBase.String returns without the null fallback, so pushing them through the comparison reader could turn a null property into an empty one.

DMODDATE needs its own treatment. It is read without any check, so a table missing it would still fail after all the flags were repaired. An empty string makes no sense for a date, and inventing a date in an audit record would be worse. I make the assignment conditional, so an absent column leaves whatever a fresh tblAuditclientbankSC starts with. When the column is present the call to bllBase.DateTime is the same as today, including how it deals with a null cell.

There is a cost to tolerance: a misspelt column in a query no longer announces itself through an exception from the flag line. The copy lines have already taken that position by substituting an empty string, so a half-strict mapper offers only an accidental safeguard. There is also one subtle shift. The flags will consult Table, as the copies do, so a row taken from some other table is judged by the columns of Table. The two are probably always the same table, and if they are not, copy and flag now at least follow the same column list.

The comments need to move with the behaviour. The header has to say that the empty-string rule covers text columns and the flags as well, and that a missing date keeps the model's default. The remark on the first flag explains the null fallback by pointing at an operator that will no longer be on that line, so it should describe the rule itself. The notes about the jump in numbering to 8 and about the IFSC pair stay true.

Tests should pin a full table with equal, case-differing and null-against-empty pairs, to hold the present flags steady. Beyond that, they should cover a table lacking only the old column of a pair, one lacking both, and one lacking DMODDATE, checking in each case that an object is returned. It is worth exercising NVALCONVERTER8 and NVALCONVERTER11 by name, because the gap in the numbering makes it easy to attach a flag to the wrong pair.

@@ -2,9 +2,11 @@
  * Turns one audit row of a client's bank details into a tblAuditclientbankSC by copying each
  * old/new value pair and marking whether that pair changed. ClientBankRowMapper keeps the source
  * DataTable in Table, and a caller must set it before calling MapToClientBank, because each copy
- * first checks that table's columns. A column the table lacks leaves its property as an empty
- * string. After each pair, an NVALCONVERTER flag is set to 0 when the two values match and 1 when
- * they differ.
+ * first checks that table's columns. A text column the table lacks leaves its property as an empty
+ * string, and a missing DMODDATE leaves the date at the model's own default. After each pair, an
+ * NVALCONVERTER flag is set to 0 when the two values match and 1 when they differ. A missing
+ * column counts as an empty string in that comparison too, so the flag always agrees with the
+ * copied values.
  */
 using System;
 using System.Data;
@@ -24,6 +26,26 @@
             /// </summary>
             public System.Data.DataTable Table;
             /// <summary>
+            /// Reads one text column for a change flag. A column that Table lacks and a null value
+            /// both come back as an empty string, so neither stops the mapping.
+            /// </summary>
+            private string ReadTextToCompare(DataRow item, string column)
+            {
+                if (!Table.Columns.Contains(column))
+                {
+                    return "";
+                }
+                return bllBase.String(item[column], true) ?? "";
+            }
+            /// <summary>
+            /// True when the old and new column of a pair hold the same text. If only one of the
+            /// two columns exists, the pair matches only when that column is empty.
+            /// </summary>
+            private bool IsPairUnchanged(DataRow item, string oldColumn, string newColumn)
+            {
+                return ReadTextToCompare(item, oldColumn) == ReadTextToCompare(item, newColumn);
+            }
+            /// <summary>
             /// Creates a fresh audit object on every call and only reads from the row, so the same
             /// row can be mapped again with the same result.
             /// </summary>
@@ -34,50 +56,55 @@
                 objAudit.CCLIENTNAME = Table.Columns.Contains("CCLIENTNAME") ? bllBase.String(item["CCLIENTNAME"], true) : "";
                 objAudit.COLDBANKCODE = Table.Columns.Contains("COLDBANKCODE") ? bllBase.String(item["COLDBANKCODE"], true) : "";
                 objAudit.CNEWBANKCODE = Table.Columns.Contains("CNEWBANKCODE") ? bllBase.String(item["CNEWBANKCODE"], true) : "";
-                // Change flag for the bank code pair. The ?? "" turns a null into an empty string,
-                // so null against empty counts as unchanged. The comparison is ordinal and
-                // case-sensitive: old "B01" and new "B01" give 0, while old "b01" and new "B01"
-                // give 1.
-                objAudit.NVALCONVERTER1 = (bllBase.String(item["COLDBANKCODE"], true) ?? "") == (bllBase.String(item["CNEWBANKCODE"], true) ?? "") ? 0 : 1;
+                // Change flag for the bank code pair. A null or a missing column is compared as an
+                // empty string, so null against empty counts as unchanged. The comparison is
+                // ordinal and case-sensitive: old "B01" and new "B01" give 0, while old "b01" and
+                // new "B01" give 1.
+                objAudit.NVALCONVERTER1 = IsPairUnchanged(item, "COLDBANKCODE", "CNEWBANKCODE") ? 0 : 1;
                 objAudit.COLDBANKNAME = Table.Columns.Contains("COLDBANKNAME") ? bllBase.String(item["COLDBANKNAME"], true) : "";
                 objAudit.CNEWBANKNAME = Table.Columns.Contains("CNEWBANKNAME") ? bllBase.String(item["CNEWBANKNAME"], true) : "";
-                objAudit.NVALCONVERTER2 = (bllBase.String(item["COLDBANKNAME"], true) ?? "") == (bllBase.String(item["CNEWBANKNAME"], true) ?? "") ? 0 : 1;
+                objAudit.NVALCONVERTER2 = IsPairUnchanged(item, "COLDBANKNAME", "CNEWBANKNAME") ? 0 : 1;
                 objAudit.COLDACNUMBER = Table.Columns.Contains("COLDACNUMBER") ? bllBase.String(item["COLDACNUMBER"], true) : "";
                 objAudit.CNEWACNUMBER = Table.Columns.Contains("CNEWACNUMBER") ? bllBase.String(item["CNEWACNUMBER"], true) : "";
-                objAudit.NVALCONVERTER3 = (bllBase.String(item["COLDACNUMBER"], true) ?? "") == (bllBase.String(item["CNEWACNUMBER"], true) ?? "") ? 0 : 1;
+                objAudit.NVALCONVERTER3 = IsPairUnchanged(item, "COLDACNUMBER", "CNEWACNUMBER") ? 0 : 1;
                 objAudit.COLDCHEQUEPRINTNAME = Table.Columns.Contains("COLDCHEQUEPRINTNAME") ? bllBase.String(item["COLDCHEQUEPRINTNAME"], true) : "";
                 objAudit.CNEWCHEQUEPRINTNAME = Table.Columns.Contains("CNEWCHEQUEPRINTNAME") ? bllBase.String(item["CNEWCHEQUEPRINTNAME"], true) : "";
-                objAudit.NVALCONVERTER4 = (bllBase.String(item["COLDCHEQUEPRINTNAME"], true) ?? "") == (bllBase.String(item["CNEWCHEQUEPRINTNAME"], true) ?? "") ? 0 : 1;
+                objAudit.NVALCONVERTER4 = IsPairUnchanged(item, "COLDCHEQUEPRINTNAME", "CNEWCHEQUEPRINTNAME") ? 0 : 1;
                 objAudit.COLDBANKACCOUNTTYPE = Table.Columns.Contains("COLDBANKACCOUNTTYPE") ? bllBase.String(item["COLDBANKACCOUNTTYPE"], true) : "";
                 objAudit.CNEWBANKACCOUNTTYPE = Table.Columns.Contains("CNEWBANKACCOUNTTYPE") ? bllBase.String(item["CNEWBANKACCOUNTTYPE"], true) : "";
-                objAudit.NVALCONVERTER5 = (bllBase.String(item["COLDBANKACCOUNTTYPE"], true) ?? "") == (bllBase.String(item["CNEWBANKACCOUNTTYPE"], true) ?? "") ? 0 : 1;
+                objAudit.NVALCONVERTER5 = IsPairUnchanged(item, "COLDBANKACCOUNTTYPE", "CNEWBANKACCOUNTTYPE") ? 0 : 1;
                 objAudit.COLDBANKBRANCHCODE = Table.Columns.Contains("COLDBANKBRANCHCODE") ? bllBase.String(item["COLDBANKBRANCHCODE"], true) : "";
                 objAudit.CNEWBANKBRANCHCODE = Table.Columns.Contains("CNEWBANKBRANCHCODE") ? bllBase.String(item["CNEWBANKBRANCHCODE"], true) : "";
-                objAudit.NVALCONVERTER6 = (bllBase.String(item["COLDBANKBRANCHCODE"], true) ?? "") == (bllBase.String(item["CNEWBANKBRANCHCODE"], true) ?? "") ? 0 : 1;
+                objAudit.NVALCONVERTER6 = IsPairUnchanged(item, "COLDBANKBRANCHCODE", "CNEWBANKBRANCHCODE") ? 0 : 1;
                 objAudit.COLDMICRBANKCODE = Table.Columns.Contains("COLDMICRBANKCODE") ? bllBase.String(item["COLDMICRBANKCODE"], true) : "";
                 objAudit.CNEWMICRBANKCODE = Table.Columns.Contains("CNEWMICRBANKCODE") ? bllBase.String(item["CNEWMICRBANKCODE"], true) : "";
                 // Uses the same 0/1 rule as the other pairs. The numbering goes from
                 // NVALCONVERTER6 straight to 8, so match each flag to its pair by name, not by
                 // position.
-                objAudit.NVALCONVERTER8 = (bllBase.String(item["COLDMICRBANKCODE"], true) ?? "") == (bllBase.String(item["CNEWMICRBANKCODE"], true) ?? "") ? 0 : 1;
+                objAudit.NVALCONVERTER8 = IsPairUnchanged(item, "COLDMICRBANKCODE", "CNEWMICRBANKCODE") ? 0 : 1;
                 objAudit.COLDDEFAULTMODE = Table.Columns.Contains("COLDDEFAULTMODE") ? bllBase.String(item["COLDDEFAULTMODE"], true) : "";
                 objAudit.CNEWDEFAULTMODE = Table.Columns.Contains("CNEWDEFAULTMODE") ? bllBase.String(item["CNEWDEFAULTMODE"], true) : "";
-                objAudit.NVALCONVERTER9 = (bllBase.String(item["COLDDEFAULTMODE"], true) ?? "") == (bllBase.String(item["CNEWDEFAULTMODE"], true) ?? "") ? 0 : 1;
+                objAudit.NVALCONVERTER9 = IsPairUnchanged(item, "COLDDEFAULTMODE", "CNEWDEFAULTMODE") ? 0 : 1;
                 objAudit.COLDPOWEROFATTORNEY = Table.Columns.Contains("COLDPOWEROFATTORNEY") ? bllBase.String(item["COLDPOWEROFATTORNEY"], true) : "";
                 objAudit.CNEWPOWEROFATTORNEY = Table.Columns.Contains("CNEWPOWEROFATTORNEY") ? bllBase.String(item["CNEWPOWEROFATTORNEY"], true) : "";
-                objAudit.NVALCONVERTER10 = (bllBase.String(item["COLDPOWEROFATTORNEY"], true) ?? "") == (bllBase.String(item["CNEWPOWEROFATTORNEY"], true) ?? "") ? 0 : 1;
+                objAudit.NVALCONVERTER10 = IsPairUnchanged(item, "COLDPOWEROFATTORNEY", "CNEWPOWEROFATTORNEY") ? 0 : 1;
                 // The fields from here to CMODIFIEDBY describe the change itself: module, action,
                 // machine and user. They are single values and get no change flag.
                 objAudit.CMODULE = Table.Columns.Contains("CMODULE") ? bllBase.String(item["CMODULE"], true) : "";
                 objAudit.CINTERNALACTION = Table.Columns.Contains("CINTERNALACTION") ? bllBase.String(item["CINTERNALACTION"], true) : "";
                 objAudit.CMACHINEIP = Table.Columns.Contains("CMACHINEIP") ? bllBase.String(item["CMACHINEIP"], true) : "";
-                objAudit.DMODDATE = bllBase.DateTime(item["DMODDATE"]);
+                // An empty string cannot stand in for a date, so a missing column leaves the
+                // default of a new tblAuditclientbankSC in place.
+                if (Table.Columns.Contains("DMODDATE"))
+                {
+                    objAudit.DMODDATE = bllBase.DateTime(item["DMODDATE"]);
+                }
                 objAudit.CMODIFIEDBY = Table.Columns.Contains("CMODIFIEDBY") ? bllBase.String(item["CMODIFIEDBY"], true) : "";
                 objAudit.cOldIfsccode = Table.Columns.Contains("cOldIfsccode") ? bllBase.String(item["cOldIfsccode"], true) : "";
                 objAudit.cNewIfsccode = Table.Columns.Contains("cNewIfsccode") ? bllBase.String(item["cNewIfsccode"], true) : "";
                 // The IFSC pair gets flag 11 by the same rule. All ten old/new pairs on the
                 // returned object now carry a flag.
-                objAudit.NVALCONVERTER11 = (bllBase.String(item["cOldIfsccode"], true) ?? "") == (bllBase.String(item["cNewIfsccode"], true) ?? "") ? 0 : 1;
+                objAudit.NVALCONVERTER11 = IsPairUnchanged(item, "cOldIfsccode", "cNewIfsccode") ? 0 : 1;
 
                 return objAudit;
             }
